The app has two update-state enums: UPD_STATE, the overall state of an update item, and myUserCtrl.UpdateState, the finer state the update panel steps through. Nothing relates the two. Their numeric values do not line up, so casting one to the other silently gives the wrong state. For example, DONE becomes UpdateFail, and Downloading becomes UPDATE_FAIL. I want one agreed, documented translation in both directions, usable from the main window and from the panel controls, so every place that moves state between them gets the same answer.

Today the file declares UPD_STATE in the ApCent namespace with six members counting up from DONT_CARE = 0: DOWNLOAD_FAIL, UPDATE_FAIL, WAIT_TO_UPDATE, USER_SUSPEND and DONE. Further down, inside the nested myUserCtrl namespace, it declares UpdateState with nine members counting up from WaitForDownload = 0. The comment on UpdateState already warns that it is a separate type from UPD_STATE. Beyond that warning, the file gives no hint of how one state corresponds to the other.

Both enums describe the same lifecycle of an update, so code that keeps an item's overall state and code that drives the panel will probably need to move values across. Two things make this risky. The enums are plain ints underneath, and the ordering differs: the failure states come early in UPD_STATE and late in UpdateState. A cast therefore compiles and runs but lands on the wrong member.

Two examples with the present values. Casting UPD_STATE.DONE, which is 5, to UpdateState gives UpdateFail, because UpdateFail is the sixth member counting from 0. A finished update would then show as failed. Going the other way, UpdateState.Downloading is 2, and casting it to UPD_STATE gives UPDATE_FAIL, so an item that is only halfway through downloading would be recorded as a failed update. With an explicit translation, DONE maps to UpdateDone and Downloading maps to WAIT_TO_UPDATE, which is what the names mean.

The nearest fix the code suggests is to renumber one enum so the shared states get matching values. I do not want that. Other files probably compare against these members or store them, and renumbering would change what an existing stored number means. It also cannot work fully, because UpdateState has steps such as DownloadStart, Installing and FormCollapse that UPD_STATE has no member for. A name-based mapping through Enum.Parse fails for the same reason, and the names differ in spelling and case anyway: DONE versus UpdateDone, USER_SUSPEND versus UserSuspend. An explicit switch in each direction is short, readable and checked by the compiler against the real member names.

I will put both directions in one small static class in the ApCent namespace, placed right after UPD_STATE, as extension methods: ToUpdateState on UPD_STATE and ToUpdState on myUserCtrl.UpdateState. Extension methods declared in ApCent are found from code in ApCent itself, such as the main window, and from code in ApCent.myUserCtrl, such as the panel, without any extra using directive, because the nested namespace sees its enclosing one. Inside the class I refer to the panel enum as myUserCtrl.UpdateState, which resolves through the nested namespace declared later in the same file. No new import is needed.

For the direction from UpdateState to UPD_STATE, the terminal states match one to one: UpdateDone to DONE, UpdateFail to UPDATE_FAIL, DownloadFail to DOWNLOAD_FAIL, UserSuspend to USER_SUSPEND. WaitForDownload clearly means WAIT_TO_UPDATE. The running steps DownloadStart, Downloading and Installing need a decision. UPD_STATE has no "in progress" member. The honest summary of an update that has started but not finished is that it still waits to be completed, so these also give WAIT_TO_UPDATE. If the program stops mid-install, the item is still treated as pending rather than done or failed.

FormCollapse is the odd one. Its name suggests a panel display state rather than a step of the update itself, so I map it to DONT_CARE, the neutral zero member. The default branch also gives DONT_CARE, so an unnamed integer forced into UpdateState does not invent a failure or a success.

For the direction from UPD_STATE to UpdateState, the four terminal states map back to their partners. WAIT_TO_UPDATE becomes WaitForDownload, since the panel starts an update from there. DONT_CARE also becomes WaitForDownload, because a panel showing an item whose overall state is unset can only begin at the start. The default branch joins that section, so out-of-range values give the panel a sane starting point rather than an exception.

The mapping is deliberately not a perfect round trip, and the doc comment has to say so. Downloading goes to WAIT_TO_UPDATE and comes back as WaitForDownload. FormCollapse goes to DONT_CARE and comes back as WaitForDownload. DONT_CARE goes to WaitForDownload and comes back as WAIT_TO_UPDATE. The UPD_STATE side is coarser, so information about the exact running step is lost, and that is expected. The terminal states DONE, UPDATE_FAIL, DOWNLOAD_FAIL and USER_SUSPEND, plus WAIT_TO_UPDATE, do survive a round trip unchanged, and a test should lock that in.

The comments need attention in two places. UPD_STATE gets a summary saying it is the overall state of an update item and naming where the translation lives. The summary on UpdateState keeps its existing statement that it is a separate type counting up from WaitForDownload = 0, because that is still true. I extend it to say that its values must not be cast to UPD_STATE and to point at the translation instead. I also note per member which UPD_STATE each one maps to, so someone adding a new member sees that the switch needs a matching case.

Nothing existing changes behaviour. No member of either enum is renamed or renumbered, so every comparison or stored number elsewhere keeps its meaning. The structs, POWERACT, BIOSInfo and the other enums are untouched. The new class only adds methods, so all present callers compile exactly as before.

A test should pin down every member in both directions, not just a sample, because the whole point is that each member has a deliberate target. In particular, it should assert that UPD_STATE.DONE gives UpdateDone, that UpdateState.Downloading gives WAIT_TO_UPDATE, and that FormCollapse gives DONT_CARE. It should check that the five stable UPD_STATE members survive a round trip. It should also check that an out-of-range integer cast into either enum falls through to the default branch: WaitForDownload in one direction and DONT_CARE in the other.

One thing still to check when wiring this in is whether any current code casts between the two enums directly. If such a cast exists, it probably produces exactly the mismatches above and should switch to the new methods. That is separate follow-up work in those files, though. This change only provides the single translation they should use.

@@ -36,6 +36,11 @@
         F_NOT_INST,
     }
 
+    /// <summary>
+    /// Overall state of an update item. The update panel tracks progress with the separate, finer
+    /// myUserCtrl.UpdateState; use UpdStateConvert to translate between the two instead of casting,
+    /// because their numeric values do not line up.
+    /// </summary>
     public enum UPD_STATE
     {
         DONT_CARE = 0,
@@ -44,6 +49,66 @@
         WAIT_TO_UPDATE,
         USER_SUSPEND,
         DONE
+    }
+
+    /// <summary>
+    /// Translates between UPD_STATE and myUserCtrl.UpdateState. The running steps DownloadStart,
+    /// Downloading and Installing have no UPD_STATE of their own and count as WAIT_TO_UPDATE;
+    /// FormCollapse only describes the panel and maps to DONT_CARE. DONT_CARE and WAIT_TO_UPDATE
+    /// both start the panel at WaitForDownload, so the translation is not a perfect round trip;
+    /// DONE, UPDATE_FAIL, DOWNLOAD_FAIL, USER_SUSPEND and WAIT_TO_UPDATE do survive one unchanged.
+    /// </summary>
+    public static class UpdStateConvert
+    {
+        /// <summary>
+        /// Gives the panel state to show for an item's overall update state. Unknown values start
+        /// the panel at WaitForDownload.
+        /// </summary>
+        public static myUserCtrl.UpdateState ToUpdateState(this UPD_STATE state)
+        {
+            switch (state)
+            {
+                case UPD_STATE.DOWNLOAD_FAIL:
+                    return myUserCtrl.UpdateState.DownloadFail;
+                case UPD_STATE.UPDATE_FAIL:
+                    return myUserCtrl.UpdateState.UpdateFail;
+                case UPD_STATE.USER_SUSPEND:
+                    return myUserCtrl.UpdateState.UserSuspend;
+                case UPD_STATE.DONE:
+                    return myUserCtrl.UpdateState.UpdateDone;
+                case UPD_STATE.WAIT_TO_UPDATE:
+                case UPD_STATE.DONT_CARE:
+                default:
+                    return myUserCtrl.UpdateState.WaitForDownload;
+            }
+        }
+
+        /// <summary>
+        /// Gives the overall update state for a panel state. An update that has started but not
+        /// finished still counts as WAIT_TO_UPDATE; unknown values give DONT_CARE.
+        /// </summary>
+        public static UPD_STATE ToUpdState(this myUserCtrl.UpdateState state)
+        {
+            switch (state)
+            {
+                case myUserCtrl.UpdateState.WaitForDownload:
+                case myUserCtrl.UpdateState.DownloadStart:
+                case myUserCtrl.UpdateState.Downloading:
+                case myUserCtrl.UpdateState.Installing:
+                    return UPD_STATE.WAIT_TO_UPDATE;
+                case myUserCtrl.UpdateState.DownloadFail:
+                    return UPD_STATE.DOWNLOAD_FAIL;
+                case myUserCtrl.UpdateState.UpdateFail:
+                    return UPD_STATE.UPDATE_FAIL;
+                case myUserCtrl.UpdateState.UserSuspend:
+                    return UPD_STATE.USER_SUSPEND;
+                case myUserCtrl.UpdateState.UpdateDone:
+                    return UPD_STATE.DONE;
+                case myUserCtrl.UpdateState.FormCollapse:
+                default:
+                    return UPD_STATE.DONT_CARE;
+            }
+        }
     }
 
     public struct ApInfo
@@ -143,19 +208,20 @@
     {
         /// <summary>
         /// Separate type from UPD_STATE; its values count up from WaitForDownload = 0 in
-        /// declaration order.
+        /// declaration order. The numbers do not match UPD_STATE, so never cast between the two;
+        /// use UpdStateConvert.ToUpdState and ToUpdateState. A new member needs a case there.
         /// </summary>
         public enum UpdateState
         {
-            WaitForDownload = 0,
-            DownloadStart,
-            Downloading,
-            Installing,
-            UpdateDone,
-            UpdateFail,
-            DownloadFail,
-            UserSuspend,
-            FormCollapse
+            WaitForDownload = 0,    // WAIT_TO_UPDATE
+            DownloadStart,          // WAIT_TO_UPDATE
+            Downloading,            // WAIT_TO_UPDATE
+            Installing,             // WAIT_TO_UPDATE
+            UpdateDone,             // DONE
+            UpdateFail,             // UPDATE_FAIL
+            DownloadFail,           // DOWNLOAD_FAIL
+            UserSuspend,            // USER_SUSPEND
+            FormCollapse            // DONT_CARE
         }
     }
 }
